The message-transfer configuration form reads gateways, message types and receiver mappings from the server only once, when it opens. After a type or receiver is created or changed through its dialog, the panes still rest on the old cached tables. Switching gateways and back rebuilds them from that stale cache, so the change seems to be lost until the form is reopened. The form should read the data again after each New or Modify dialog closes, and also whenever the user presses F5. It should come back to the same gateway and type, and keep what it shows if the server read fails.

Today InitGW runs once from the constructor. It calls Srv.bcf.Find, stores the three returned tables in dtGW, dtMsg_type and dtMst_reflect, and fills lvGW. It then selects the first gateway, and lvGW_SelectedIndexChanged builds the type pane from dtMsg_type. That handler picks the first type and calls lvMsgType_SelectedIndexChanged directly, which builds the receiver pane from dtMst_reflect. From then on every pane is rebuilt only from those cached tables. The field comment even says they are not reloaded after any dialog or delete, and tsmiNewMsg_Click says the dialog's result is not checked and nothing is reloaded after it closes.

The deletes are not the problem, because they already keep the cache honest. They call row.Delete() on the cached row, and Select then skips it. The dialogs are the gap. msg_NewType and msg_rcv receive this form, and the modify variants also receive the selected ListViewItem. Whatever they write to the server, the cached tables do not hold it. So if the dialog adds or retitles an item in a list, that change vanishes as soon as lvGW_SelectedIndexChanged rebuilds lvMsgType from dtMsg_type. If the dialog only writes to the server, the change never appears at all. Either way the user has to close and reopen the form to see the real state.

Here is a concrete case. Gateway G1 has types T1 and T2. The user selects T2 and adds a receiver through the receiver dialog. Today, once the dialog closes, the panes still show G1, T2 and the receivers that dtMst_reflect held at start, unless the dialog pushed something into the list itself. If the user then clicks G2 and back to G1, the type pane is rebuilt and T1 is selected. After the change, the form calls Find again as soon as the dialog closes. It lands on G1 with T2 selected, and the receiver list comes from the fresh table, so the new mapping shows.

I want one loading path for both the first load and every reload, so I turn InitGW into a method that takes the gateway name and type text to return to. The constructor passes null for both, and the start behaviour stays as it was: first gateway, first type through the existing handler. A small RefreshView works out what to come back to and calls InitGW. The New and Modify handlers for both types and receivers call RefreshView after ShowDialog returns, and so does a form-level KeyDown handler for F5.

RefreshView takes the gateway from lvMsgType.Tag, which lvGW_SelectedIndexChanged sets to the selected gateway's name. It takes the type from the selected type item, or if none is selected, from lvReciever.Tag. That fallback is needed because the type menu offers New only when no type is selected. Clicking empty space deselects the type, and the lvMsgType handler skips that pass, so the receiver pane still shows the previous type, which lvReciever.Tag holds. Coming back to that type keeps the view as it was. The state is read after the dialog closes, not before. If a Modify dialog has retitled the selected item, its new text is used. If the old text is simply gone, the form falls back to the first type.

I reload after every dialog close rather than only on OK. Nothing here shows that the dialogs set DialogResult, and the existing comment explicitly says the result is not checked. Gating on OK would probably make the refresh silently never happen. A reload after a cancel costs one Find round trip and selects the same gateway and type again, with the first receiver selected.

Rebuilding has to clear more than lvGW. The old type and receiver items carry DataRows of the replaced tables in their Tag. A Delete on such an item would mark a row in a table that is no longer cached. So InitGW empties all three lists and sets lvMsgType.Tag and lvReciever.Tag back to null. It also returns gbMsg and gbReciever to their designer titles 消息类型 and 接收者. The comment "With no gateways nothing is selected, and the other panes keep their designer titles and stay empty" then stays true on a reload as well. Clearing lvGW may raise SelectedIndexChanged with nothing selected, and the handler already ignores that pass. The same holds for clearing lvMsgType.

Selecting the saved gateway reuses the existing event. I record the index of the first item whose text equals the saved gateway and select it, and lvGW_SelectedIndexChanged fills the type pane and picks the first type as today. The saved type is then looked up by text in lvMsgType. If it is found, it is selected, scrolled into view, and lvMsgType_SelectedIndexChanged is called directly, the same way lvGW_SelectedIndexChanged calls it. The receiver pane therefore follows at once.

There are a few edge cases. If the saved gateway is no longer listed, the first gateway is selected and the saved type is not looked for. A type with the same text under another gateway is a different type, and jumping to it would mislead. If there are duplicate gateway names, the first match wins. If no gateways come back, nothing is selected and the panes stay empty with their designer titles. EnsureVisible on the gateway runs only when a gateway was actually kept, so the constructor path does nothing new there.

If Find reports failure on a reload, replacing the tables would wipe a working view. So InitGW checks ret.Status first. On failure it shows ret.Text in the same 失败 box the delete handlers use, and keeps the current tables and lists. The same check runs at start. There a failed Find now gives that message and an empty form, instead of relying on Data holding a table array. The cast and the three-table order are unchanged otherwise.

For F5, the form sets KeyPreview, so the key reaches the form whichever list has focus. The handler marks the key handled. I considered adding Refresh entries to both context menus instead, but the context menus enable and disable items by selection. F5 works the same from every pane, and it needs no new menu items or Opening logic. The designer section gains only the KeyPreview flag and the KeyDown subscription, in the designer's usual order.

Several comments have to change so they stay true. The header now says the tables are loaded at start and after each dialog or F5. The field comment says they are replaced by reloads and that deletes still act in place. The tsmiNewMsg_Click comment explains why the result is still ignored. The InitializeComponent summary mentions the key preview. msg_NewType's constructor with this form as its only argument is called exactly as before, and nothing the server side records changes, because the same Find call is simply made more often.

A test should pin down several outcomes. The constructor still selects the first gateway and its first type. After a dialog closes with G1 and T2 showing, G1 and T2 are selected again and the receivers come from the new tables. A gateway that has disappeared falls back to the first one with its first type. A failed Find leaves the lists and titles untouched. F5 with focus in any of the three lists triggers the same reload.

@@ -1,8 +1,10 @@
 /*
  * A form with three linked list views: gateways on the left, the message types of the selected
  * gateway in the middle, and the receivers mapped to the selected type on the right. InitGW loads
- * all three tables once through Srv.bcf.Find, and each selection then filters the next cached
- * table locally with DataTable.Select. Selection state travels in Tag fields: lvMsgType.Tag holds
+ * all three tables through Srv.bcf.Find, at start and again whenever a New or Modify dialog
+ * closes or F5 is pressed, and then returns to the gateway and type that were shown. Each
+ * selection filters the next cached table locally with DataTable.Select. Selection state travels
+ * in Tag fields: lvMsgType.Tag holds
  * the gateway name, lvReciever.Tag holds the type text, and each type or receiver item holds its
  * DataRow. Deletes call Srv.bcf.Remove and, on success, drop both the list item and the cached
  * row. New and modify open msg_NewType or msg_rcv, which are passed this form.
@@ -20,8 +22,8 @@
     public class msg_reflect : Form
     {
         /// <summary>
-        /// Cached copies of the three tables from Find; they are not reloaded after any dialog or
-        /// delete.
+        /// Cached copies of the three tables from Find. InitGW replaces them after every New or
+        /// Modify dialog and on F5; a delete only marks its row deleted in place.
         /// </summary>
         DataTable dtGW;
         DataTable dtMsg_type;
@@ -57,18 +59,41 @@
             lvReciever.MultiSelect = false;
 
             // Runs after InitializeComponent because it fills lvGW, which must already exist.
-            InitGW();
-        }
-
-        private void InitGW()
+            InitGW(null, null);
+        }
+
+        /// <summary>
+        /// Loads the three tables through Find and fills lvGW. keepGW and keepType name the gateway
+        /// and type to select again afterwards; when either is null or no longer listed, the first
+        /// gateway or its first type is selected instead. If Find reports failure, its text is
+        /// shown and the cached tables and the panes are left as they were.
+        /// </summary>
+        private void InitGW(string keepGW, string keepType)
         {
             Result ret = Srv.bcf.Find("MsgMgr", Srv.OnlineUser.StationCode, "");
+            if (!ret.Status)
+            {
+                MessageBox.Show(ret.Text, "失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Data is cast to an array and read as gateways, types and mappings, in that order, so
             // Find must return at least three tables.
             DataTable[] dts = (DataTable[])ret.Data ;
             this.dtGW = dts[0];
             this.dtMsg_type = dts[1];
             this.dtMst_reflect = dts[2];
+
+            // On a reload the old items still hold rows of the replaced tables, so all three panes
+            // are emptied and their Tags and titles return to the start state before refilling.
+            this.lvGW.BeginUpdate();
+            this.lvGW.Items.Clear();
+            this.lvMsgType.Items.Clear();
+            this.lvMsgType.Tag = null;
+            this.lvReciever.Items.Clear();
+            this.lvReciever.Tag = null;
+            this.gbMsg.Text = "消息类型";
+            this.gbReciever.Text = "接收者";
+            int selectGW = -1;
             // With no gateways nothing is selected, and the other panes keep their designer titles
             // and stay empty.
             if (this.dtGW.Rows.Count > 0)
@@ -78,12 +103,68 @@
                     ListViewItem lvi = new ListViewItem();
                     lvi.Text = row["GWM"].ToString();
                     lvi.ImageIndex = 0;
+                    if (selectGW < 0 && keepGW != null && lvi.Text == keepGW)
+                    {
+                        selectGW = this.lvGW.Items.Count;
+                    }
                     this.lvGW.Items.Add(lvi);
                 }
-                // Only the first gateway is selected here; lvGW_SelectedIndexChanged fills the
-                // type and receiver panes when that change is reported.
-                this.lvGW.Items[0].Selected = true;
-            }
+            }
+            this.lvGW.EndUpdate();
+            if (this.lvGW.Items.Count > 0)
+            {
+                // A gateway that is no longer listed falls back to the first one, and then the old
+                // type is not looked for, since a type of that name there is a different type.
+                bool keptGW = selectGW >= 0;
+                if (!keptGW)
+                {
+                    selectGW = 0;
+                }
+                // Only one gateway is selected here; lvGW_SelectedIndexChanged fills the type and
+                // receiver panes when that change is reported.
+                this.lvGW.Items[selectGW].Selected = true;
+                if (keptGW)
+                {
+                    this.lvGW.Items[selectGW].EnsureVisible();
+                    if (keepType != null)
+                    {
+                        SelectType(keepType);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the first type item whose text is typeText and refreshes the receiver pane for
+        /// it. When no such type is listed the current selection is kept.
+        /// </summary>
+        private void SelectType(string typeText)
+        {
+            foreach (ListViewItem item in this.lvMsgType.Items)
+            {
+                if (item.Text == typeText)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    // Called directly, as lvGW_SelectedIndexChanged does, so the receiver pane
+                    // follows at once.
+                    lvMsgType_SelectedIndexChanged(item, new EventArgs());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads everything from the server and returns to the gateway and type shown before.
+        /// The type is the selected one, or failing that the one the receiver pane was showing.
+        /// </summary>
+        private void RefreshView()
+        {
+            string keepGW = this.lvMsgType.Tag as string;
+            string keepType = this.lvMsgType.SelectedItems.Count > 0
+                ? this.lvMsgType.SelectedItems[0].Text
+                : this.lvReciever.Tag as string;
+            InitGW(keepGW, keepType);
         }
 
         private void lvGW_SelectedIndexChanged(object sender, EventArgs e)
@@ -151,9 +232,10 @@
         private void tsmiNewMsg_Click(object sender, EventArgs e)
         {
             msg_NewType frm = new msg_NewType(this);
-            // The dialog's result is not checked, and this form does not reload anything after it
-            // closes.
+            // The dialog's result is not checked: whatever it saved, the tables are read again
+            // after it closes so the panes show the server's state.
             frm.ShowDialog();
+            RefreshView();
         }
 
         private void tsmiModifyMsg_Click(object sender, EventArgs e)
@@ -162,6 +244,7 @@
             {
                 msg_NewType frm = new msg_NewType(this,this.lvMsgType.SelectedItems[0]);
                 frm.ShowDialog();
+                RefreshView();
             }
         }
 
@@ -254,6 +337,7 @@
             // The receiver dialog is handed the whole cached gateway table.
             msg_rcv frm = new msg_rcv(this, this.dtGW);
             frm.ShowDialog();
+            RefreshView();
         }
 
         private void tsmiModifyRec_Click(object sender, EventArgs e)
@@ -262,6 +346,19 @@
             {
                 msg_rcv frm = new msg_rcv(this, this.dtGW, this.lvReciever.SelectedItems[0]);
                 frm.ShowDialog();
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the tables from the server, whichever list has focus.
+        /// </summary>
+        private void msg_reflect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshView();
+                e.Handled = true;
             }
         }
 
@@ -304,7 +401,8 @@
         /// <summary>
         /// Layout: gateways docked left, 300 wide; receivers docked right, 400 wide; types fill the
         /// rest. Only lvGW and lvMsgType have selection handlers, and image indexes 0, 1 and 2 are
-        /// the icons for gateway, type and receiver items.
+        /// the icons for gateway, type and receiver items. The form previews keys so that F5
+        /// reaches msg_reflect_KeyDown from any of the lists.
         /// </summary>
         private void InitializeComponent()
         {
@@ -479,8 +577,10 @@
             this.Controls.Add(this.gbMsg);
             this.Controls.Add(this.gbReciever);
             this.Controls.Add(this.lvGW);
+            this.KeyPreview = true;
             this.Name = "msg_reflect";
             this.Text = "消息传递配置";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.msg_reflect_KeyDown);
             this.cmsMsg.ResumeLayout(false);
             this.gbReciever.ResumeLayout(false);
             this.gbMsg.ResumeLayout(false);
